A shipping container's measurement record can hold figures that contradict each other. Whole and mixed cases may add up to more than the total case count, and the net weight may exceed the gross weight. Nothing in the record's own definition objects, so a typing slip can be saved as a real measurement. Validating the record should reject both contradictions, with a Chinese message tied to the fields involved. A total case count or gross weight left at 0 counts as not filled in and must not trigger an error, and a case split below the total stays acceptable.

The record is a set of auto-properties, and its header comment says outright that it has no logic. Each figure is accepted on its own. TOTAL_CASE_QTY, WHOLE_CASE_QTY, TOTAL_NET_WGT and TOTAL_GROSS_WGT are plain decimals whose attributes only describe the form, serialisation and import: the group they sit in, whether they are add-only, where a row starts, whether they are data members, whether import leaves them out. None of that compares one number with another, so a record whose parts exceed their total is as valid as any other.

Both relations I want to hold are simple. A gross weight includes the net weight, so it cannot be the smaller of the two. Whole and mixed cases are, going by their names, two shares of the total case count, so together they should not pass it. I keep to these two. The volume also relates to the dimensions, but I do not know which units each is kept in, and a rule there could reject good data.

The rules belong on the class because each needs more than one property. A range attribute on a single property only knows fixed bounds, so it cannot express them. The validation library the class already imports has IValidatableObject for this purpose, and its results can carry member names, which lets a form place the message beside the fields. A computed property such as a consistency flag would be a worse fit: it could show up as an extra field in serialised output, and each caller would have to remember to read it. A method adds no field. The return type needs System.Collections.Generic, so that import comes along.

The delicate part is zero. These decimals are not nullable, so an unset figure and a typed 0 look the same. Each rule therefore starts by asking whether the total, or the gross weight, is above 0. This matters for imports: WHOLE_CASE_QTY carries NotImport while TOTAL_CASE_QTY does not, so an imported record can have a total with no split. A split of 0 never exceeds a positive total, so it passes. I also accept a split below the total, because it may only be partly entered and I have no ground for calling it wrong. Equal values pass in both rules.

Take a total of 10 cases with 7 whole and 5 mixed. Today nothing in the class objects; with the rule, 12 is greater than 10 and one result comes back naming the three quantity fields. With 7 and 3 the sum is exactly 10 and nothing comes back. For weights, a net of 120 with a gross of 100 passes now and yields one result afterwards, while a net of 120 with a gross of 0 still passes, since the gross weight counts as missing. A record with both faults yields two results, cases first, so the user can correct them together.

Reading and assigning the properties works as before, and the effect appears only where the object is validated. The standard validator calls the object-level method only after the property attributes have passed, so a record with a missing required value reports that first. Whether the save and import paths both run this validation still has to be checked; the form path probably does, through model binding. A stored record that already breaks a rule could also be refused when it is resubmitted with these figures, and since they are add-only the user might not be able to correct them there. That is worth trying by hand on the edit form.

I write the messages in Chinese because the form groups are already labelled that way, and I give the member names as strings. The header comment has to stop claiming there is no logic, and the whole-case and gross-weight properties get a short remark so that someone reading the field learns about the limit and about how 0 is treated.

Tests should pin the boundaries: sum above, equal to and below the total; net above and equal to gross; a total of 0 with a split present; a gross of 0 with a net present; and a fresh object, which must give no results from Validate. For the failing cases I would assert the member names as well as the count, because a misspelt string there would compile and simply detach the message from its field.

@@ -1,6 +1,7 @@
 /*
  * Declares the editable fields of one shipping container's measurement record as plain
- * auto-properties with no logic. Attributes on each property give its form group, control type,
+ * auto-properties. The only logic is Validate, which rejects case counts and weights that
+ * contradict each other. Attributes on each property give its form group, control type,
  * add-only or read-only state, and whether it is left out of import. The customer and
  * converge-location lookups name CustomerQueryDTO and LocationQueryDTO as their advanced-search
  * types. Four code fields name a list under IConvertSysCode for value conversion.
@@ -10,12 +11,13 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-	public class ShippingContainerMeasureEditDTO
+	public class ShippingContainerMeasureEditDTO : IValidatableObject
 	{
 		/// <summary>
 		/// Hidden input with NotImport; the container ID below carries the PrimaryKey mark, not
@@ -76,6 +78,10 @@
 		[DTOEdit("基本信息", AddOnly = true)]
 		public decimal TOTAL_CASE_QTY { get; set; }
 
+		/// <summary>
+		/// Part of TOTAL_CASE_QTY, as is MIXED_CASE_QTY. Validate rejects a split above the total,
+		/// but accepts a split of 0, which is what an import that skips these fields leaves.
+		/// </summary>
 		[DataMember]
 		[DTOEdit("基本信息", AddOnly = true)]
 		[NotImport]
@@ -105,6 +111,10 @@
 		[DTOEdit("基本信息", AddOnly = true, IsNewLine = true)]
 		public decimal TOTAL_NET_WGT { get; set; }
 
+		/// <summary>
+		/// Must not be below TOTAL_NET_WGT once it is filled in; Validate checks this. A value of 0
+		/// counts as not filled in.
+		/// </summary>
 		[DataMember]
 		[DTOEdit("基本信息", AddOnly = true)]
 		public decimal TOTAL_GROSS_WGT { get; set; }
@@ -201,5 +211,26 @@
 		[DataMember]
 		[DTOEdit("自定义字段",IsNewLine = true,CType = DTOEdit.ControlType.TextArea)]
 		public string SCONTAINER_REMARK { get; set; }
+
+		/// <summary>
+		/// Checks figures that depend on each other. A rule is skipped while its total or gross
+		/// figure is 0, since an unset decimal also reads as 0.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (TOTAL_CASE_QTY > 0 && WHOLE_CASE_QTY + MIXED_CASE_QTY > TOTAL_CASE_QTY)
+			{
+				yield return new ValidationResult(
+					"整箱数与混箱数之和不能大于总箱数",
+					new[] { "TOTAL_CASE_QTY", "WHOLE_CASE_QTY", "MIXED_CASE_QTY" });
+			}
+
+			if (TOTAL_GROSS_WGT > 0 && TOTAL_NET_WGT > TOTAL_GROSS_WGT)
+			{
+				yield return new ValidationResult(
+					"总净重不能大于总毛重",
+					new[] { "TOTAL_NET_WGT", "TOTAL_GROSS_WGT" });
+			}
+		}
 	}
 }
